When a personal certificate store cannot be opened, the enumeration is aborted by an exception and anything found in the other requested locations is lost. Report such a store as an error on the result instead, so that the remaining certificates still come back.

The store reader creates an X509Store for the personal store at the chosen location and calls Open on it with nothing around the call. If the platform refuses, for instance because the account lacks rights, Open throws a CryptographicException that leaves the method at once. The command can ask for several locations together, so one refused store probably costs the caller the entries from all the others as well.

An errors list is already at hand in this method, and it is the natural place for this kind of failure. I catch the exception right at Open, log it with its details, add one message naming the location and the reason, and return the result list, which is still empty at that point. Catching around the whole command instead would keep the message but skip the stores that come after the failing one. I catch only CryptographicException, so a programming mistake or any other unexpected exception still surfaces as it does today. That type lives in System.Security.Cryptography, which needs its own import beside the X509Certificates one.

Take LocalMachine with Open failing with the text "Access is denied.". Under the present lines that exception goes straight to the caller. Under the new ones the method returns an empty list and errors gains "Unable to open the LocalMachine certificate store: Access is denied.". With CurrentUser and a store that opens normally, no message is added and the loop over the certificates runs as before.

Callers do notice one thing: an empty set of entries can now mean a refused store, and only the error message tells the two apart. Whoever consumes the result should be checked for reading the errors before treating missing certificates as removed. A failure while reading certificates after a successful Open still throws; I leave that alone. A test should pin down the message with its location, and that entries from another requested store survive the failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.WorkstationSync;
@@ -111,7 +112,21 @@
 
       Log.DebugFormat("Opening {0}-store", location);
       var store = new X509Store(StoreName.My, location);
-      store.Open(OpenFlags.ReadOnly);
+      try
+      {
+        store.Open(OpenFlags.ReadOnly);
+      }
+      catch (CryptographicException ex)
+      {
+        // A store that cannot be opened contributes an error message and no entries, so the
+        // other requested stores are still enumerated. Callers must read the errors to tell this
+        // case from a store that is really empty.
+        var message = string.Format("Unable to open the {0} certificate store: {1}", location, ex.Message);
+        Log.Error(message, ex);
+        errors.Add(message);
+        return installedCertificateObjectList;
+      }
+
       var certificates = store.Certificates.GetEnumerator();
       while (certificates.MoveNext())
       {
